The master reserve registration always includes dead-request handling, so every process that loads it is set up to answer reserve requests that died. A deployment where another master already does that, or where dead requests should be left for inspection, has no way to opt out short of giving up the whole registration. Make dead-request handling optional per process, and keep it on by default so that existing setups behave as they do now.

Load registers DeadRequestQueue unconditionally, directly after the dispatcher registration, as a named singleton IObservable of ReserveRequestMessage under CommonModule.Master. The comment at the top describes the rest of that path: the queue feeds a handler that posts responses to a separate queue bound to the dead-request auto-response exchange. The module has no setting of any kind, so a host that wants the ordinary request and response exchange gets the dead-request side along with it.

I want the choice on the module itself, because this is where the two halves are put together. A boolean property, HandleDeadRequests, suits an Autofac module well: a host can set it in an object initializer before passing the instance to RegisterModule. The program registers the module through the generic RegisterModule<MasterReserveModule>(), which needs a public parameterless constructor, so I keep one and let it set the property to true. A constructor with a required argument would break that call. I set the default in the constructor and not in a property initializer, since the older language level this code appears to use may not accept the latter.

For the switch, I move the dead-request registrations into a private static method, RegisterDeadRequestHandling, which Load calls last when the property is true. An early return in the middle of Load would also work, but anything later appended to the method would then silently become part of the optional section. A named method makes that boundary clear. The registrations keep their text and their order, so the default container should come out the same as today.

With the generic registration, HandleDeadRequests is true, and resolving IObservable<ReserveRequestMessage> by the name CommonModule.Master yields the DeadRequestQueue, both before and after. With new MasterReserveModule { HandleDeadRequests = false }, which is not possible at present, this module no longer provides that name, and ResolveNamed throws Autofac's ComponentNotRegisteredException unless something else registers it. The response queue and the subscriber for dead requests go the same way. I prefer a plain missing registration to a stand-in that does nothing, because a host that turns handling off and still asks for it has a wiring mistake worth noticing. The startup code probably resolves these names somewhere, so any host that switches the option off has to skip that step; this still has to be checked for each such host. The property comment says so, and the comment at the top needs a qualifier, because the dead-request path is no longer always there.

A test should build one container from the default module and assert with IsRegisteredWithName that the dead-request observable is present under CommonModule.Master. A second container, with the property set to false, should lack it while the named ISubscriber<ReserveResponseMessage> remains registered. Checking registrations without resolving them should avoid any need for a running broker.

@@ -3,7 +3,8 @@
  * Rabbit configuration is shared by the queues. Responses arrive on an observable queue, and a
  * dispatcher passes them to a request handler. Requests go out on a request queue. A dead-request
  * queue feeds a handler that posts responses to a separate queue bound to the dead-request
- * auto-response exchange. Every component gets an Id of the form Master name, dash, new Guid.
+ * auto-response exchange, unless HandleDeadRequests is switched off. Every component gets an Id of
+ * the form Master name, dash, new Guid.
  */
 using System;
 namespace ralraRex.EShop.Service.Ioc
@@ -26,6 +27,19 @@
 
 	public class MasterReserveModule : Module
 	{
+		public MasterReserveModule()
+		{
+			HandleDeadRequests = true;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this process answers dead reserve requests.
+		/// The default is true. When false, the dead-request queue, its handler and the queue
+		/// for the automatic responses are not registered, so the host must not resolve them.
+		/// Set it before the module is passed to the container builder.
+		/// </summary>
+		public bool HandleDeadRequests { get; set; }
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			builder.Register(
@@ -58,6 +72,18 @@
 				.OnActivated(args => { args.Instance.Id = string.Format("{0}-{1}", CommonModule.Master, Guid.NewGuid()); })
 				.InstancePerDependency();
 
+			if (HandleDeadRequests)
+			{
+				RegisterDeadRequestHandling(builder);
+			}
+		}
+
+		/// <summary>
+		/// Registers the dead-request queue, the queue that takes the automatic responses,
+		/// and the handler that connects the two.
+		/// </summary>
+		private static void RegisterDeadRequestHandling(ContainerBuilder builder)
+		{
 			builder.RegisterType<DeadRequestQueue>()
 				.Named<IObservable<ReserveRequestMessage>>(CommonModule.Master)
 				.OnActivated(args => { args.Instance.Id = string.Format("{0}-{1}", CommonModule.Master, Guid.NewGuid()); })
